The side menu passes a tapped entry on and then forgets it, so a view cannot highlight the entry the user last chose. Let the menu view model report the position of the last forwarded entry, with change notification and a clear "nothing chosen yet" state.

SelectMenuItemCommand receives an index from the view, looks it up in MenuItems and hands the item to the main view model's own command. After that the index is gone: no field here holds it and no property exposes it. MenuView is a fragment bound to this view model, so if it wants to mark the active row it has to keep that state itself, and would probably lose it when the fragment is recreated.

I want to keep the position as an int rather than the chosen MenuItemModel. The command already speaks in indexes, which is also what a list view needs for highlighting, and an item reference would go stale if the menu entries are rebuilt as new objects. The property is readable from outside but only settable here, because a public setter would suggest that assigning it navigates. It starts at -1, since 0 is a real row, and it goes through SetProperty like FarmName and IconColor.

The position should change only when something is actually forwarded. Today the null-conditional call skips everything, including the MenuItems lookup, when MainVm is null. I keep that with an early return, so the reported position does not claim a selection that went nowhere. I also assign after Execute, so a failing lookup or a throwing command leaves the previous value in place. With a main view model registered, index 2 is forwarded today and leaves no trace; afterwards it is forwarded the same way and the position goes from -1 to 2. Without one, index 2 does nothing today and afterwards still leaves -1. With a main view model registered, index 7 on a four-entry menu throws from the lookup both today and afterwards, and the position stays as it was.

A test should pin down the initial -1, the value and notification after a forwarded selection, and the unchanged value when MainVm is null or the index is out of range. One limit remains: the number is a position, so if the menu is ever rebuilt in a different order it may point at another entry. Whether that happens within a session still has to be checked.

@@ -20,6 +20,7 @@
     {
         private string _farmName;
         private string _iconColor = "#FF000000";
+        private int _selectedMenuIndex = -1;
         private MvxCommand _closeSideBarCommand;
         private MvxCommand<int> _selectMenuItemCommand;
 
@@ -84,8 +85,25 @@
         {
             // The index comes from the view and is resolved against MenuItems. Nothing happens
             // when no main view model is registered.
-            AppServices.AppRepository.MainVm?.SelectMenuItemCommand.Execute(MenuItems[index]);
+            var mainVm = AppServices.AppRepository.MainVm;
+            if (mainVm == null)
+            {
+                return;
+            }
+
+            mainVm.SelectMenuItemCommand.Execute(MenuItems[index]);
+            SelectedMenuIndex = index;
         }));
+
+        /// <summary>
+        /// Position in MenuItems of the entry last forwarded to the main view model, or -1 when
+        /// none has been chosen yet.
+        /// </summary>
+        public int SelectedMenuIndex
+        {
+            get => _selectedMenuIndex;
+            private set => SetProperty(ref _selectedMenuIndex, value);
+        }
 
         public override void Start()
         {
